Lists built on this scroll container stop dead the moment a drag is released, however fast it was moving. Long lists therefore take many separate drags to cross, and they feel wrong on touch screens. A quick drag should leave the list coasting in the same direction, slowing smoothly and stopping at either end. Holding the pointer still before letting go should not coast. Pressing a coasting list should stop it, and that press must not activate the row underneath. Other drags, wheel scrolling, ApplyScrollDelta and CancelPanGesture should also end a coast.

Today a release does one thing: both release cases in ProcessPanEvent call EndGesture, which clears the gesture fields and returns whether the gesture had become a scroll. That boolean only decides whether the release event is consumed. Nothing records how fast the pointer was moving, and nothing runs after the release, so the offset stays at whatever the last motion event produced.

The feature needs two things that the class lacks, a release velocity and something that keeps scrolling between input events. For the velocity I keep a short list of timestamped pointer positions, filled by BeginGesture and ContinueGesture and limited to the last 100 ms. Using only the final two motion events would be simpler, but one uneven step would then decide the whole coast. A window smooths that out, and it also copes with the same press or motion arriving through both _Input and _GuiInput, because a repeated position does not change the distance between the first and last sample.

I divide the travel by the time from the oldest kept sample to the release, not to the last motion. A pause before letting go then lowers the speed, and a pause longer than the window empties the list and gives zero. The sample has to be taken at the top of ContinueGesture, before the slop check, so that a short flick still has its early positions available.

Take a drag that has brought the list to offset 160, with samples Y=400 at 0 ms, 380 at 16 ms, 360 at 32 ms and 340 at 48 ms, and a release at 50 ms. Under the present lines the list stays at 160. Under the new ones the travel is -60 pixels over 50 ms, so the pointer speed is -1200 px/s and the scroll velocity is +1200 px/s. A first frame of 16 ms moves the position by about 18.6 pixels, so ScrollVertical becomes 178. The whole coast covers a little under 300 pixels and lasts about one second, provided the list is long enough.

If the same pointer rests and is released at 200 ms, the newest sample is 152 ms old. Every sample is dropped, the measured velocity is zero, and the list stays at 160 exactly as it does now. That is the behaviour someone wants when placing a list carefully.

For the motion itself I use exponential decay. Each step advances the position by the exact integral of the decaying velocity over the frame, so the distance covered does not depend on the frame rate. Multiplying the velocity by a fixed factor per frame would make the list travel further on a slow machine. The position is kept as a float, because ScrollVertical is an integer and the slow end of the coast would otherwise lose its fractions and stall early.

A Tween towards a computed target would also work, but the target would have to be worked out again whenever the content changes height, and stopping would mean tracking the tween object. A _Process override that returns at once when nothing coasts is easier to follow. I do not toggle SetProcess, because ChatPlayerListView derives from this class and switching processing off would also silence any _Process it has. If that class does override _Process without calling the base method, its list simply will not coast, and that still has to be checked.

The end of the list needs care. ApplyScrollDelta clamps against the scroll bar's MaxValue, which is the content height, and the scroll bar then limits the value further by its page size. A coast has to know the real limit, or it would keep running invisibly at the bottom. With a MaxValue of 900 and a Page of 400, the last reachable offset is 500, so _Process uses MaxValue minus Page and stops when the position reaches either bound. Content shorter than the view gives a limit of 0 and stops on the first step.

A press during a coast is the delicate case. In the _Input path a press is deliberately left for the children, so a tap meant to stop the list would also activate the row that happens to be passing. BeginGesture therefore reports whether it stopped a coast, and such a press is consumed. The gesture also starts with _scrollDragActive already true, so its release is consumed as well, and a drag that continues from there follows the pointer without waiting for the slop.

Without PanOverChildContent, _Input currently returns immediately, so a press taken by a child control would never reach this class and the coast would carry on. I let _Input through while a coast runs and for the rest of a gesture that stopped one. The second condition matters: if the press is consumed there, the matching motion and release must take the same route, because otherwise the release might go to a child and leave _gestureActive set. The cost is that something drawn over the list probably loses a press that lands inside the list's rectangle during a coast. A coast lasts a second or so in typical cases, so I accept that.

A finger is never perfectly still, and a tap that moves three pixels in 15 ms would measure as 200 px/s. Since a press that stops a coast skips the slop, that jitter could set the list moving again. I therefore require the travel inside the window to exceed DragSlopPixels before any velocity counts. A separate minimum speed of 120 px/s rejects slow drags, and a cap of 6000 px/s limits the effect of a badly timed sample.

Release and cancellation have to be separate. EndGesture is also called when ItemSlotDragState, SkillsPanel or FormQuantitySlider reports an active drag, and by CancelPanGesture, and neither should set the list moving. I leave EndGesture as the plain reset and put the coast in a ReleaseGesture used only by the two release cases. The branch for other drags and CancelPanGesture stop a running coast too. InventoryPanel scrolls its bag through ApplyScrollDelta at the edges, probably during item drags, so that method also stops the coast before applying its delta.

Wheel input and direct writes to ScrollVertical do not pass through any of these methods. Rather than recognise each source, _Process remembers the offset it last wrote and gives up when the current one differs. The same check ends the coast if a layout change moves the offset. It also stops when the control is no longer visible in the tree, so a closed panel does not resume moving when it is opened again.

Tests should pin down the sign and the stopping rules: an upward flick increases the offset after release, a downward one decreases it, and a release after a rest leaves it alone. They should also check that a coast ends exactly at 0 or at MaxValue minus Page, that a tap during a coast stops it without pressing a child button with PanOverChildContent on and off, and that a tap on a still list continues to reach that button. A last case should call CancelPanGesture and ApplyScrollDelta during a coast and verify that no further movement follows.

@@ -3,9 +3,12 @@
  * single finger. Every event reaches ProcessPanEvent through _GuiInput, and also through _Input
  * when PanOverChildContent is set. A press starts a gesture and records the start point and scroll
  * offset. Motion scrolls only after it passes the slop distance, and release ends the gesture. The
- * gesture fields are shared across these calls. ApplyScrollDelta and CancelPanGesture let other
- * code scroll by a pixel amount or drop a gesture in progress.
+ * gesture fields are shared across these calls. A release at speed leaves the list coasting, which
+ * _Process slows down and stops at either end. A press during a coast stops it and takes over the
+ * scroll. ApplyScrollDelta and CancelPanGesture let other code scroll by a pixel amount or drop a
+ * gesture in progress, and both end a coast.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace BeldeVex.UI;
@@ -14,9 +17,27 @@
 {
     /// <summary>
     /// Vertical distance a press must move before it counts as a scroll. Smaller movements leave
-    /// the press free to act as a tap on child controls.
+    /// the press free to act as a tap on child controls. A press that stops a coast counts as a
+    /// scroll at once.
     /// </summary>
     private const float DragSlopPixels = 8f;
+
+    /// <summary>
+    /// Only pointer positions this recent count towards the release speed.
+    /// </summary>
+    private const ulong VelocityWindowMs = 100;
+
+    /// <summary>
+    /// Decay rate of the coast per second. A coast covers roughly its start speed divided by this
+    /// value, so 1200 px/s carries the list about 300 pixels.
+    /// </summary>
+    private const float CoastFriction = 4f;
+
+    // Speeds in pixels per second: slowest release that coasts, fastest coast, and the speed at
+    // which a coast ends.
+    private const float MinCoastStartSpeed = 120f;
+    private const float MaxCoastSpeed = 6000f;
+    private const float CoastStopSpeed = 20f;
 
     private bool _gestureActive;
     private bool _scrollDragActive;
@@ -31,6 +52,26 @@
     /// finger that began the gesture can move or end it.
     /// </summary>
     private int _gestureTouchIndex = -1;
+    /// <summary>
+    /// Set while the current gesture is one whose press stopped a coast.
+    /// </summary>
+    private bool _gestureCaughtCoast;
+    private readonly List<(ulong TimeMs, float Y)> _dragSamples = new();
+
+    private bool _coasting;
+    /// <summary>
+    /// Positive values move toward the bottom of the list.
+    /// </summary>
+    private float _coastVelocity;
+    /// <summary>
+    /// Exact offset of the coast. ScrollVertical holds whole pixels only, which would swallow the
+    /// small steps at the end.
+    /// </summary>
+    private float _coastPosition;
+    /// <summary>
+    /// Offset after the last coast step. A different current offset means something else scrolled.
+    /// </summary>
+    private int _coastLastScroll;
 
     [Export] public bool PanOverChildContent { get; set; }
     public bool FitParentWidth { get; set; }
@@ -47,11 +88,41 @@
         MouseFilter = MouseFilterEnum.Stop;
     }
 
+    public override void _Process(double delta)
+    {
+        if (!_coasting)
+            return;
+
+        // The wheel, the scrollbar or other code has moved the list, or the list was hidden.
+        if (!IsVisibleInTree() || ScrollVertical != _coastLastScroll)
+        {
+            StopCoast();
+            return;
+        }
+
+        // Integrates the decaying speed over the frame, so the distance does not depend on the
+        // frame rate.
+        float decay = Mathf.Exp(-CoastFriction * (float)delta);
+        _coastPosition += _coastVelocity * (1f - decay) / CoastFriction;
+        _coastVelocity *= decay;
+
+        // The last reachable offset is one page short of the scrollbar maximum.
+        VScrollBar bar = GetVScrollBar();
+        float maxScroll = Mathf.Max(0f, (float)(bar.MaxValue - bar.Page));
+        ScrollVertical = (int)Mathf.Clamp(_coastPosition, 0f, maxScroll);
+        _coastLastScroll = ScrollVertical;
+
+        bool reachedEnd = _coastPosition <= 0f || _coastPosition >= maxScroll;
+        if (reachedEnd || Mathf.Abs(_coastVelocity) < CoastStopSpeed)
+            StopCoast();
+    }
+
     public override void _Input(InputEvent @event)
     {
         // _Input sees events before children consume them, so drags that begin over child controls
-        // can still pan.
-        if (!PanOverChildContent)
+        // can still pan. A press during a coast, and the rest of its gesture, always takes this
+        // path, so it stops the list even when it lands on a child.
+        if (!PanOverChildContent && !_coasting && !_gestureCaughtCoast)
             return;
         ProcessPanEvent(@event, requireInsideRect: true, acceptGuiImmediately: false);
     }
@@ -67,6 +138,7 @@
         // drags never run at once.
         if (ItemSlotDragState.IsDragActive || SkillsPanel.IsDragActive || FormQuantitySlider.IsDragActive)
         {
+            StopCoast();
             if (_gestureActive)
                 EndGesture();
             return;
@@ -78,18 +150,16 @@
                 // Presses outside the part of this control that is actually visible are ignored.
                 if (requireInsideRect && !ContainsVisibleGlobal(ToCanvasGlobal(touch, !requireInsideRect)))
                     return;
-                BeginGesture(ToCanvasGlobal(touch, !requireInsideRect), touch.Index);
-                // Only the GUI path consumes the press. In the _Input path the press is left alone
-                // so children still get their clicks.
-                if (acceptGuiImmediately)
-                    AcceptEvent();
+                // The GUI path always consumes the press. In the _Input path the press is left
+                // alone so children still get their clicks, unless it stopped a coast.
+                if (BeginGesture(ToCanvasGlobal(touch, !requireInsideRect), touch.Index) || acceptGuiImmediately)
+                    MarkPanHandled(acceptGuiImmediately);
                 break;
             case InputEventMouseButton mouseButton when mouseButton.ButtonIndex == MouseButton.Left && mouseButton.Pressed:
                 if (requireInsideRect && !ContainsVisibleGlobal(mouseButton.GlobalPosition))
                     return;
-                BeginGesture(mouseButton.GlobalPosition, -1);
-                if (acceptGuiImmediately)
-                    AcceptEvent();
+                if (BeginGesture(mouseButton.GlobalPosition, -1) || acceptGuiImmediately)
+                    MarkPanHandled(acceptGuiImmediately);
                 break;
             // Only the finger that started the gesture can continue it.
             case InputEventScreenDrag drag when _gestureActive && drag.Index == _gestureTouchIndex:
@@ -105,13 +175,13 @@
             case InputEventScreenTouch touch when _gestureActive && touch.Index == _gestureTouchIndex && !touch.Pressed:
                 // In the _Input path the release is consumed only if the gesture scrolled, so a
                 // plain tap still reaches children. The GUI path always accepts it.
-                if (EndGesture() && !acceptGuiImmediately)
+                if (ReleaseGesture() && !acceptGuiImmediately)
                     GetViewport().SetInputAsHandled();
                 else if (acceptGuiImmediately)
                     AcceptEvent();
                 break;
             case InputEventMouseButton mouseButton2 when _gestureActive && _gestureTouchIndex < 0 && mouseButton2.ButtonIndex == MouseButton.Left && !mouseButton2.Pressed:
-                if (EndGesture() && !acceptGuiImmediately)
+                if (ReleaseGesture() && !acceptGuiImmediately)
                     GetViewport().SetInputAsHandled();
                 else if (acceptGuiImmediately)
                     AcceptEvent();
@@ -127,17 +197,28 @@
             GetViewport().SetInputAsHandled();
     }
 
-    private void BeginGesture(Vector2 canvasGlobal, int touchIndex)
+    /// <summary>
+    /// Returns true when the press stopped a coast, in which case it must not reach children.
+    /// </summary>
+    private bool BeginGesture(Vector2 canvasGlobal, int touchIndex)
     {
         // A second press during a gesture is ignored, including the same press arriving through
         // both _Input and _GuiInput.
         if (_gestureActive)
-            return;
+            return false;
+        bool caughtCoast = _coasting;
+        StopCoast();
         _gestureActive = true;
         _gestureTouchIndex = touchIndex;
-        _scrollDragActive = false;
+        // A press that stops a coast is part of the scroll from the start, so its release never
+        // acts as a tap.
+        _gestureCaughtCoast = caughtCoast;
+        _scrollDragActive = caughtCoast;
         _gestureStartGlobal = canvasGlobal;
         _scrollAtGestureStart = ScrollVertical;
+        _dragSamples.Clear();
+        RecordDragSample(canvasGlobal.Y);
+        return caughtCoast;
     }
 
     private bool ContinueGesture(Vector2 canvasGlobal)
@@ -145,6 +226,7 @@
         if (!_gestureActive)
             return false;
 
+        RecordDragSample(canvasGlobal.Y);
         float deltaY = canvasGlobal.Y - _gestureStartGlobal.Y;
         // Once the slop is exceeded, scrolling stays on until the gesture ends, even if the
         // pointer comes back near the start.
@@ -169,17 +251,80 @@
         _gestureActive = false;
         _scrollDragActive = false;
         _gestureTouchIndex = -1;
+        _gestureCaughtCoast = false;
+        _dragSamples.Clear();
         return wasScrolling;
     }
 
-    public void CancelPanGesture() => EndGesture();
+    /// <summary>
+    /// Ends the gesture because the pointer was let go, and starts a coast if it was moving fast
+    /// enough. Cancelled gestures go straight to EndGesture and never coast.
+    /// </summary>
+    private bool ReleaseGesture()
+    {
+        // The list moves against the pointer: dragging up scrolls toward the bottom.
+        float scrollVelocity = -MeasureDragVelocity();
+        bool wasScrolling = EndGesture();
+        if (wasScrolling && Mathf.Abs(scrollVelocity) >= MinCoastStartSpeed)
+            StartCoast(scrollVelocity);
+        return wasScrolling;
+    }
+
+    private void RecordDragSample(float canvasY)
+    {
+        ulong now = Time.GetTicksMsec();
+        DropStaleSamples(now);
+        _dragSamples.Add((now, canvasY));
+    }
+
+    private void DropStaleSamples(ulong now)
+    {
+        _dragSamples.RemoveAll(sample => now - sample.TimeMs > VelocityWindowMs);
+    }
+
+    private float MeasureDragVelocity()
+    {
+        ulong now = Time.GetTicksMsec();
+        DropStaleSamples(now);
+        if (_dragSamples.Count < 2)
+            return 0f;
+
+        // Time runs up to the release, so resting before letting go lowers the speed.
+        float travel = _dragSamples[^1].Y - _dragSamples[0].Y;
+        ulong elapsedMs = now - _dragSamples[0].TimeMs;
+        // Finger jitter during a short tap can look fast, so tiny movements never count.
+        if (elapsedMs == 0 || Mathf.Abs(travel) <= DragSlopPixels)
+            return 0f;
+        return travel * 1000f / elapsedMs;
+    }
+
+    private void StartCoast(float scrollVelocity)
+    {
+        _coasting = true;
+        _coastVelocity = Mathf.Clamp(scrollVelocity, -MaxCoastSpeed, MaxCoastSpeed);
+        _coastLastScroll = ScrollVertical;
+        _coastPosition = _coastLastScroll;
+    }
+
+    private void StopCoast()
+    {
+        _coasting = false;
+        _coastVelocity = 0f;
+    }
+
+    public void CancelPanGesture()
+    {
+        StopCoast();
+        EndGesture();
+    }
 
     /// <summary>
     /// A positive delta moves toward the top, matching a drag downward. For example, an offset of
-    /// 50 with a delta of 80 gives 0 after clamping.
+    /// 50 with a delta of 80 gives 0 after clamping. Ends a coast in progress.
     /// </summary>
     public void ApplyScrollDelta(float deltaPixels)
     {
+        StopCoast();
         double maxScroll = GetVScrollBar().MaxValue;
         ScrollVertical = (int)Mathf.Clamp((double)(ScrollVertical - deltaPixels), 0d, maxScroll);
     }
